The account home can show data from the wrong load. The dashboard starts a new load whenever the account or project set changes and does not wait for the previous one. An older, slower load that finishes last overwrites the newer tiles, approvals and feed. A load still running after Clear (for example on sign-out) fills the old account's data back in. A load that fails part way publishes fresh Cards next to stale Needs and Activity. The overview should only ever show the result of the newest load, complete or not at all.

Load does its work in two awaited steps. The first waits on the six concurrent queries. The second waits on the version query, and only when there are doc ids. After that it writes the results straight into the public state. It assigns Cards and sets Loaded to true as soon as the per-project loop ends. Needs is built and assigned next, then Activity. A bare catch swallows any failure, and once past the empty-project branch the method always ends with Loading set to false and a Notify. Nothing ties the results to the call that asked for them. Whatever call finishes last decides what the overview holds.

That matters because calls do overlap. The dashboard runs Load(account) whenever its key changes and fires it without awaiting. Two quick changes in a row, such as the account finishing its load and then the project list changing, give two loads in flight. The network may well answer the second one first. Say the first load covers projects P1 and P2 and the second covers only P3. Today the P3 load finishes, publishes a card for P3 and notifies. Then the P1/P2 load finishes and replaces Cards with P1 and P2, sets Needs to their drafts and sets Activity to their records. The dashboard filters Needs by the current project ids, so the approvals disappear, and the P3 card lookup returns nothing. The home then looks broken until something triggers another load.

Clear has the same hole. It empties the three collections and sets Loaded to false, and its own comment says it leaves Loading untouched. If a load is still in flight when Clear runs, that load finishes later and writes the previous account's cards and approvals back in, with Loaded set to true. That is exactly the data Clear was meant to drop.

The empty-project branch of Load shares the weakness. It resets the state and marks it Loaded, but an earlier load with projects can still land afterwards and put them back. It also never touches Loading, so it relies on that stale load to turn Loading off again.

The third case is failure part way through. The card loop and the approvals loop call out to Json.Read, Roles_.CanApprove and Member, and any of these can throw on unexpected data. Because Cards and Loaded are assigned before the approvals loop runs, a throw there leaves new Cards with Loaded true next to the previous Needs and Activity. The header comment promises that observers see the new Cards, Needs and Activity together, and this breaks that promise.

My plan is a generation counter on the instance. Load and Clear both bump it. Load keeps the value it started with and compares it with the current one before it does anything visible. This is the smallest mechanism that covers both kinds of supersession, a newer Load and a Clear. A flag would not do that, and neither would comparing account ids, because the same account can legitimately reload with a different project set. Cancellation tokens would be the other natural tool. But the backend calls here are plain Get() chains with no token parameter, and all I need is to ignore a result, not to stop the request.

The check happens in three places. The first is right after Task.WhenAll: if the load is already stale, it returns before starting the version query, which saves a round trip whose result would be thrown away. The second is after the version query, for the same reason. The third is immediately before publishing. Everything between the second and third checks is synchronous, so that third check is really a guard for readability. The returns happen inside the try, so they skip the final Loading = false and Notify. A superseded load then changes nothing at all, not even the loading flag, which now belongs to whichever load is newest.

To make publishing atomic, I stop writing Cards in the middle. The card dictionary stays in the local card. The feed is built into a local instead of being assigned to Activity. Then, in one block at the end of the try, Cards, Needs, Activity and Loaded = true are set together. If anything throws before that block, the catch is reached with the previous state untouched. That is a visible difference: a failing load no longer flips Loaded to true with half-new data. On a first load, Loaded now stays false after a failure, just as it already does today when one of the six queries throws.

The catch still has to end the loading state, but only for the newest load. A stale load that fails must stay silent like a stale load that succeeds. So after the catch, a generation check returns early before Loading = false and Notify. The net effect is that Loading becomes false and Notify fires only for the load that is still current.

Loading needs care in the two places that now abandon work. If Clear only bumps the generation, an abandoned load never resets Loading, and the flag would stay true forever. So Clear now sets Loading to false, and its doc comment has to change, because it currently says Clear leaves Loading untouched. The empty-project branch of Load gets the same treatment for the same reason. Its comment gains a sentence saying it abandons any earlier load. The header comment also gets a sentence describing the all-or-nothing, newest-wins behaviour, so that its promise of seeing the three collections together is accurate.

I am keeping the counter a plain int. The dashboard probably calls Load from the UI thread, and Clear very likely comes from the same place. The comparisons run in continuations, but they only compare an int that a single writer thread increments. If it turns out that Clear is called from background code, Interlocked would be the next step. Nothing I can point to needs it yet.

Edge cases I am checking. Two loads for the same account still end with the newer result, which is identical anyway. Load, then Clear, then Load again leaves only the third load able to publish. A load with no member projects supersedes an in-flight one and leaves Loading false. Success behaviour is unchanged: the assigned values are the same objects as before, only assigned a few statements later. The callers that build an Overview with initializers and read Cards, Needs and Loaded see the same public surface, since no setter or type changes. The job test that awaits Overview.Shared.Load and then reads Cards still gets its card, because nothing supersedes its single call.

A test should pin down the race directly. Start a load whose backend responses are held back, start a second load for a smaller project set and let it finish, then release the first. Cards should still hold only the second set's ids, and Needs and Activity should match them. A second test should call Clear while a load is pending, release the load, and assert that Cards is empty, Loaded is false and Loading is false. A third should make the approvals loop throw, for example through a draft whose doc role trips CanApprove. It should assert that Cards, Needs and Activity are the instances that were there before, and that Loading ends false.

For a concrete before and after, take the P1/P2 load overtaken by the P3 load. Today the final state is Cards with keys P1 and P2, Loaded true and Loading false. With the counter, the P1/P2 load reads a generation of 1 against a current 2 after its WhenAll, and returns. The final state is Cards with key P3 only. For the Clear case today, Clear leaves an empty Cards, and the late load then sets Cards back to the old account's projects with Loaded true. With the change, Cards stays empty and Loaded and Loading both stay false.

@@ -5,7 +5,9 @@
  * on the client. From this it derives, per project, a six-stage phase strip, sprint progress,
  * milestone, unread count and latest activity. It also builds the list of drafts the user may
  * approve and a cross-project activity feed. Clear and Load both end by calling Notify, so
- * observers see the new Cards, Needs and Activity together.
+ * observers see the new Cards, Needs and Activity together. A load publishes all three at once or
+ * nothing: one that fails part way leaves the previous state in place, and one that is overtaken by
+ * a later Load or by Clear drops its results and stays silent.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -61,21 +63,33 @@
     public List<(Project Project, Activity Activity)> Activity { get; set; } = [];
 
     /// <summary>
-    /// Clearing leaves Loading untouched and marks the overview as not loaded.
+    /// Bumped by every Load and Clear. A load remembers the value it started with and publishes
+    /// nothing once it no longer matches, so an older, slower load cannot overwrite a newer one.
+    /// </summary>
+    int generation;
+
+    /// <summary>
+    /// Clearing abandons any load still in flight, so its results never reach the overview, and
+    /// marks the overview as neither loading nor loaded.
     /// </summary>
     public void Clear()
     {
+        generation++;
         Cards = [];
         Needs = [];
         Activity = [];
+        Loading = false;
         Loaded = false;
         Notify();
     }
 
     public async Task Load(Account account)
     {
+        // Each call supersedes every earlier one that has not finished yet.
+        var gen = ++generation;
         // A project counts only when MeId resolves to a member. With no such project, the state is
-        // emptied and marked Loaded without any query.
+        // emptied and marked Loaded without any query. An earlier load still in flight is
+        // abandoned, so it can neither refill the state nor leave Loading set.
         var mine = account.Projects.Where(p => p.Member(account.MeId) is not null).ToList();
         var ids = mine.Select(p => p.Id).ToList();
         if (ids.Count == 0)
@@ -83,6 +97,7 @@
             Cards = [];
             Needs = [];
             Activity = [];
+            Loading = false;
             Loaded = true;
             Notify();
             return;
@@ -111,6 +126,9 @@
             // All six queries run concurrently. The version query must wait because it needs the
             // doc ids returned here.
             await Task.WhenAll(factsQ, docsQ, storiesQ, draftsQ, readsQ, recordsQ);
+            // A newer Load or a Clear happened meanwhile: skip the version query and the joins, and
+            // leave Loading and Notify to whoever took over.
+            if (gen != generation) return;
 
             var facts = factsQ.Result;
             var docs = docsQ.Result;
@@ -124,6 +142,7 @@
                 ? new JsonArray()
                 : await db.From("file_versions").Select("project_id, file_id, v, status, content")
                     .In("project_id", ids).In("file_id", docIds).Get();
+            if (gen != generation) return;
 
             var card = new Dictionary<string, Card>();
             foreach (var p in mine)
@@ -193,10 +212,9 @@
                 c.Loaded = true;
                 card[p.Id] = c;
             }
-            Cards = card;
-            Loaded = true;
-
-            // Approvals waiting on me.
+
+            // Approvals waiting on me. Cards are published further down, together with Needs and
+            // Activity, so a failure below leaves the previous overview whole.
             var seen = new HashSet<string>();
             var needs = new List<Need>();
             foreach (var d in drafts)
@@ -218,16 +236,25 @@
                 if (name is null || !hasContent || !Roles_.CanApprove(me.Roles, Json.Str(doc!, "doc_role"))) continue;
                 needs.Add(new(pd, fid, name, v, Json.Str(d, "author") ?? "", Json.Str(d, "note") ?? ""));
             }
-            Needs = needs;
             // The feed keeps the newest-first record order and drops records whose project is not
             // the user's or whose data does not read as Activity.
-            Activity = records
+            var feed = records
                 .Select(r => (Project: mine.FirstOrDefault(p => p.Id == Json.Str(r, "project_id")),
                               A: Json.Read<Activity>(r["data"], null)))
                 .Where(x => x.Project is not null && x.A is not null)
                 .Select(x => (x.Project!, x.A!)).ToList();
+
+            // Nothing above reached the overview yet. Publish only when no newer Load or Clear has
+            // taken over, and then all of it at once.
+            if (gen != generation) return;
+            Cards = card;
+            Needs = needs;
+            Activity = feed;
+            Loaded = true;
         }
         catch { }
+        // A failed load publishes nothing, and only the newest load may end the loading state.
+        if (gen != generation) return;
         Loading = false;
         Notify();
     }
